Several checks in the start-up tests cannot fail, so they would pass even if the behaviour they describe broke. The rate pop-up is checked on early launches before its delay has passed, and the seventh launch's pop-up is never confirmed before Rate closes it. The come-back test uses an open count at which no launch would show the pop-up anyway. Mute, the social buttons and the tutorial test check only end totals or one frame. Each of these checks should be able to catch the failure it names.

The start-up tests describe a sequence of launches on one data folder, and several of their assertions hold whether the described behaviour is right or wrong. That is the bug I want to fix. None of the game code changes. Each weak check gets a state in which the wrong behaviour would actually show.

The rate test is the clearest case. Its comment says the pop-up appears 0.5 s after the fourth launch's menu. The second and third launches are checked with Assert.False(Launch().ratePopUp.activeSelf) straight after Launch returns. No time has passed, so the pop-up cannot be active yet even if the code wrongly showed it on every launch. Run the third launch under a counter that fires on every launch: the present lines still pass, because the check comes before the 0.5 s delay. The fourth launch is handled correctly, with a False check, then RunFor(0.5f), then True. I want the first three launches treated the same way. Each one gets launched, run for 0.5 s, and checked for no pop-up.

While I am there I also pin the counting the comment promises, "Every launch counts an open". After launch i of a fresh folder, PlayerPrefs "App Opens" should be i. The come-back test reads the same key, so the count is stored there. A first launch still counts even with the tutorial up.

The fifth and sixth launches are bare Launch() calls with no check. A pop-up that showed on every launch after the fourth would slip through. They now get the same run-and-check-hidden treatment.

The seventh launch is weaker still. The test runs 0.5 s, calls seventh.Rate(), and asserts the pop-up is inactive. If the seventh launch never showed the pop-up, that last assertion passes trivially, and the "every third" half of the test name is never tested. I add Assert.True(seventh.ratePopUp.activeSelf) before Rate. The four launches after rating keep their existing loop. The comment gets rewritten to describe all seven launches.

The come-back test has a similar hole. It sets "App Opens" to 2 and comes back from MyTifos. It then checks for no pop-up and that the count is still 2. Even if coming back were wrongly counted as a launch, the count would reach 3, and no pop-up shows on the third launch. So the pop-up assertion cannot fail for the reason the test exists. If the count is set to 3 instead, a wrongly counted return would make it the fourth open and show the pop-up. That makes Assert.False(Menu.ratePopUp.activeSelf) meaningful. The count check becomes 3, which is as strict as before, just at a value that matters. The comment changes with it.

I also want the contrast that proves the counter is wired up at all. After the return, a plain Launch() should take the count to 4 and show the pop-up after 0.5 s. It should also sign in, since the menu-buttons test shows a fresh Launch after LaterLaunch is authenticated. This probably relies on each Launch resetting the previous-screen state, which a fresh run should do. Without this step, the test would pass just as well if the counter or the sign-in never ran.

For mute, the test calls ToggleMute and asserts the button shows volumeOffSprite. If the menu already started muted, or the sprite started as the off sprite, that assertion proves nothing about the toggle. The same goes for the later IsMute and AudioManager checks. Before toggling I assert the sprite is not the off sprite and PlayerPrefs "IsMute" is 0. I also assert that AudioManager.Instance().IsMute() is false. The existing assertions after the toggle and after the stadium load then show a real change.

The social block's comment says each button opens one URL and sends one social hit. The assertions only check totals after all four: four URLs and four social hits. One button could open two URLs while another opened none, and the totals would still match. The same holds if two buttons open the same link. I check the counts after each button press, 1 through 4, for both OpenedUrls and the social hits. At the end I also check that the four URLs are distinct and the four social hits are distinct. The Distinct and Count calls need System.Linq, so that import is added at the top. The existing Facebook hit assertion stays as it is. I add no further literal addresses.

The tutorial test runs one Player.Frame() after pressing every button and checks that the scene is still the main menu. In the menu-buttons test, the stadium load needs Player.Frame(2) to reach StandEditor. The MyTifos load is recorded in SceneLoads over two frames, as a single LoadingScreen load plus an additive MyTifos load. Checking ActiveScene after one frame can therefore miss a load that is under way, and an additive load never changes ActiveScene at all. I clear SceneLoads after Launch, run two frames, and assert SceneLoads is empty as well as the scene being unchanged.

The test comment also says buttons are ignored, so I check two more things. No social hit is sent, since a social button could send analytics without opening a URL. And the tutorial stays at step 1. The first-launch test shows the tutorial's own "Stadium Button" click moving it to step 2. The direct MainMenu.StadiumButton call here, though, already leaves the menu in place after a frame, so it is probably a separate, guarded path. A step check guards against it quietly advancing the tutorial.

The older-install test ends with Assert.Single on the image names after the second launch. That passes if the second launch wrongly moves second.png into a stage and leaves some other single name. It also passes if it overwrites the X90 stage. I check that the names are exactly second.png and that the X90 staged tifo still has character 3 at seat [2, 3]. I also check that the staged-list flag is still 1. The exact-names assertion contains the old single-count check, so nothing is loosened.

I considered a shared helper for counting social hits, but the file already uses the inline FindAll form. Repeating it keeps the style and avoids a new member. Every change stays in the test class, and no production behaviour or stored key changes. The tests read "App Opens", "IsMute" and "CreatedStagedTifosList" as the code already writes them. What these tests now pin down is that every weak check has a case where wrong code would fail it.

@@ -4,6 +4,7 @@
  * rate pop-up and the menu buttons. Each Launch starts a fresh run, and the open counts kept in
  * PlayerPrefs carry from one launch to the next.
  */
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,17 +72,26 @@
 		Assert.Equal(new[] { "second.png" }, moved.GetImageNames());
 		Assert.Equal(3, moved.GetStagedTifo(StandSize.X90).GetSeatData()[2, 3].GetCharacter().GetCharacterNumber());
 		Launch();
-		Assert.Single(new TifoDataManager(false).GetImageNames());
+		TifoDataManager again = new TifoDataManager(false);
+		Assert.Equal(new[] { "second.png" }, again.GetImageNames());
+		Assert.Equal(3, again.GetStagedTifo(StandSize.X90).GetSeatData()[2, 3].GetCharacter().GetCharacterNumber());
+		Assert.Equal(1, PlayerPrefs.GetInt("CreatedStagedTifosList", -1));
 	}
 
 	[Fact]
 	public void TheRatePopUpShowsOnTheFourthLaunchAndEveryThirdUntilRated()
 	{
-		// Every launch counts an open. The pop-up appears 0.5 s after the fourth launch's menu and
-		// again on the seventh. Once Rate is chosen, none of the next four launches shows it.
-		Launch();
-		Assert.False(Launch().ratePopUp.activeSelf);
-		Assert.False(Launch().ratePopUp.activeSelf);
+		// Every launch counts an open. No pop-up shows on the first three launches, even after
+		// waiting past its delay. It appears 0.5 s after the fourth launch's menu, stays hidden on
+		// the fifth and sixth, and appears again on the seventh. Once Rate is chosen, none of the
+		// next four launches shows it.
+		for (int i = 1; i <= 3; i++)
+		{
+			MainMenu early = Launch();
+			Player.RunFor(0.5f);
+			Assert.False(early.ratePopUp.activeSelf);
+			Assert.Equal(i, PlayerPrefs.GetInt("App Opens"));
+		}
 		MainMenu fourth = Launch();
 		Assert.False(fourth.ratePopUp.activeSelf);
 		Player.RunFor(0.5f);
@@ -89,10 +99,15 @@
 		fourth.CancelRate();
 		Assert.False(fourth.ratePopUp.activeSelf);
 
-		Launch();
-		Launch();
+		for (int i = 5; i <= 6; i++)
+		{
+			MainMenu between = Launch();
+			Player.RunFor(0.5f);
+			Assert.False(between.ratePopUp.activeSelf);
+		}
 		MainMenu seventh = Launch();
 		Player.RunFor(0.5f);
+		Assert.True(seventh.ratePopUp.activeSelf);
 		seventh.Rate();
 		Assert.False(seventh.ratePopUp.activeSelf);
 		Assert.Contains("market://details?id=com.example.fanchoreo", Player.OpenedUrls);
@@ -108,13 +123,21 @@
 	public void ComingBackToTheMenuIsNotALaunchAndDoesNotSignInAgain()
 	{
 		LaterLaunch();
-		PlayerPrefs.SetInt("App Opens", 2);
-		// Coming back from MyTifos leaves App Opens at 2, shows no pop-up and does not sign in.
+		PlayerPrefs.SetInt("App Opens", 3);
+		// With three opens counted, a real launch would be the fourth and show the rate pop-up.
+		// Coming back from MyTifos leaves App Opens at 3, shows no pop-up and does not sign in.
 		Launch(() => MainMenu.SetPreviousScreen(Scenes.MyTifos));
 		Player.RunFor(1f);
 		Assert.False(Menu.ratePopUp.activeSelf);
-		Assert.Equal(2, PlayerPrefs.GetInt("App Opens"));
+		Assert.Equal(3, PlayerPrefs.GetInt("App Opens"));
 		Assert.False(GameSparks.Core.GS.Authenticated);
+
+		// A real launch afterwards counts the fourth open, shows the pop-up and signs in.
+		MainMenu launched = Launch();
+		Player.RunFor(0.5f);
+		Assert.Equal(4, PlayerPrefs.GetInt("App Opens"));
+		Assert.True(launched.ratePopUp.activeSelf);
+		Assert.True(GameSparks.Core.GS.Authenticated);
 	}
 
 	[Fact]
@@ -125,6 +148,9 @@
 		// audio manager, and the stadium button opens the X162 editor.
 		MainMenu menu = Launch();
 		Assert.True(GameSparks.Core.GS.Authenticated);
+		Assert.NotSame(menu.volumeOffSprite, menu.volumeButtonImage.sprite);
+		Assert.Equal(0, PlayerPrefs.GetInt("IsMute"));
+		Assert.False(AudioManager.Instance().IsMute());
 		menu.ToggleMute();
 		Assert.Same(menu.volumeOffSprite, menu.volumeButtonImage.sprite);
 
@@ -153,15 +179,23 @@
 		Player.Frame();
 		Assert.Equal(Scenes.MainMenu, ActiveScene);
 
-		// Each social button opens one URL and sends one social hit, and Escape on the menu asks
-		// to quit.
+		// Each social button opens one URL and sends one social hit, no two buttons open the same
+		// URL or send the same hit, and Escape on the menu asks to quit.
 		Menu.FacebookButton();
+		Assert.Single(Player.OpenedUrls);
+		Assert.Single(GoogleAnalyticsV4.Hits.FindAll(h => h.StartsWith("social: ")));
 		Menu.TwitterButton();
+		Assert.Equal(2, Player.OpenedUrls.Count);
+		Assert.Equal(2, GoogleAnalyticsV4.Hits.FindAll(h => h.StartsWith("social: ")).Count);
 		Menu.InstagramButton();
+		Assert.Equal(3, Player.OpenedUrls.Count);
+		Assert.Equal(3, GoogleAnalyticsV4.Hits.FindAll(h => h.StartsWith("social: ")).Count);
 		Menu.YouTubeButton();
 		Assert.Equal(4, Player.OpenedUrls.Count);
+		Assert.Equal(4, Player.OpenedUrls.Distinct().Count());
 		Assert.Contains("social: Facebook Follow https://www.facebook.com/examplestudio/", GoogleAnalyticsV4.Hits);
 		Assert.Equal(4, GoogleAnalyticsV4.Hits.FindAll(h => h.StartsWith("social: ")).Count);
+		Assert.Equal(4, GoogleAnalyticsV4.Hits.FindAll(h => h.StartsWith("social: ")).Distinct().Count());
 
 		Input.PressKey(KeyCode.Escape);
 		Player.Frame();
@@ -171,8 +205,10 @@
 	[Fact]
 	public void MenuButtonsAreIgnoredDuringTheTutorial()
 	{
-		// During the first-launch tutorial no menu button changes the scene or opens a URL.
+		// During the first-launch tutorial no menu button loads a scene, opens a URL, sends a
+		// social hit or moves the tutorial on. Two frames pass, as a stadium load takes two.
 		MainMenu menu = Launch();
+		SceneLoads.Clear();
 		menu.StadiumButton();
 		menu.MyTifosButton();
 		menu.StoreButton();
@@ -181,8 +217,11 @@
 		menu.TwitterButton();
 		menu.InstagramButton();
 		menu.YouTubeButton();
-		Player.Frame();
-		Assert.Equal(Scenes.MainMenu, ActiveScene);
+		Player.Frame(2);
+		Assert.Equal(Scenes.MainMenu, ActiveScene);
+		Assert.Empty(SceneLoads);
 		Assert.Empty(Player.OpenedUrls);
+		Assert.Empty(GoogleAnalyticsV4.Hits.FindAll(h => h.StartsWith("social: ")));
+		Assert.Equal(1, TutorialManager.Instance().GetTutorialStep());
 	}
 }
